A loop detect reply can only be turned into a Set request aimed at the same target it was read from. Copying one unit's loop detect settings to others means building that request and then replacing its target by hand, once per unit. Let callers produce Set requests for one or several other targets from a single reply, with every message fully independent. The existing conversion must keep working unchanged.

ToSetRequest creates a SetOnuLoopDetectRequest and fills it with a clone of Target and a clone of Param. The summary above it promises that the two messages share no state. That suits reading a unit, adjusting a value and writing it back, but the destination is fixed to whatever the reply describes. To carry the same parameters elsewhere, a caller has to take the result, discard the cloned target and assign another one. If the caller assigns its own label object directly, the request then holds that very object, so the independence the summary promises is easily lost.

I want the destination to be an argument. An overload of ToSetRequest that takes a TaggedLabelBase does the work, and the parameterless form passes its own Target to it, so the cloning rule lives in one place. For several units I add ToSetRequests, which takes a sequence of labels and returns one request per label in the same order. I considered letting callers loop over the single form themselves, but pushing one unit's settings to a group is the obvious use, and a list result is easy to hand on. I return a filled List rather than a lazy sequence because the reply is mutable: requests built later, during enumeration, could pick up a Param that has changed in the meantime.

Take a reply with target A and parameters P. Today ToSetRequest() gives a request for a copy of A with a copy of P, and there is no way to ask for B. Afterwards ToSetRequest() gives exactly the same, ToSetRequest(B) gives a copy of B with a copy of P, and ToSetRequests with B and C gives two requests, B first, each with its own copy of P. Changing the parameters of the first request leaves the second and the reply untouched.

A null destination would otherwise fail on the Clone call with a NullReferenceException, so both new methods raise ArgumentNullException. A null label inside the sequence raises it as well, through the single form, and no partial list comes back. An empty sequence gives an empty list. I do not filter out a label equal to the reply's own target, since writing the same values back is harmless and the caller chose it. Whether a label makes sense for this message is not checked either; the parameterless form does not judge that today.

The Get descriptor calls source.ToSetRequest() with no arguments, which still binds to the same signature and return type. It also hands a ToSetRequest method group to its converter; that is probably the descriptor's own wrapper, so the new overload should not affect it, but a build will confirm this. A test should pin down that the parameterless result equals the one for the reply's own target, that the order of destinations is kept, that targets and parameters are distinct instances in every request, and that null and empty input behave as described.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -155,12 +156,47 @@
         /// </summary>
         public SetOnuLoopDetectRequest ToSetRequest()
         {
+            return ToSetRequest(Target);
+        }
+
+        /// <summary>
+        /// Builds a Set request that applies the parameters that were read back to another target.
+        /// The destination and parameters are cloned, so the request shares no state with either.
+        /// </summary>
+        /// <param name="destination">The target the Set request is meant for.</param>
+        public SetOnuLoopDetectRequest ToSetRequest(TaggedLabelBase destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
             SetOnuLoopDetectRequest result = new SetOnuLoopDetectRequest();
 
-            result.Target = (TaggedLabelBase)Target.Clone();
+            result.Target = (TaggedLabelBase)destination.Clone();
             result.Param = (OnuLoopDetectParam)Param.Clone();
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one independent Set request per destination, in the order given.
+        /// </summary>
+        /// <param name="destinations">The targets that should receive the parameters.</param>
+        public List<SetOnuLoopDetectRequest> ToSetRequests(IEnumerable<TaggedLabelBase> destinations)
+        {
+            if (destinations == null)
+            {
+                throw new ArgumentNullException("destinations");
+            }
+
+            List<SetOnuLoopDetectRequest> results = new List<SetOnuLoopDetectRequest>();
+            foreach (TaggedLabelBase destination in destinations)
+            {
+                results.Add(ToSetRequest(destination));
+            }
+
+            return results;
         }
 
         #endregion
